The example always runs the same race: three laps, random seed 7, and a scripted bump of the player into the car ahead that earns a drive-through. To see a longer race, another random state, or a clean race without the collision and the pit-lane detour, someone has to edit the source. The example should take optional command-line arguments for the lap count, the seed, and whether the bump happens. With no arguments it must behave exactly as it does now. Bad arguments should print a short usage message rather than start a race.

Main takes no arguments, so every choice is fixed in the code. It calls UnityEngine.Random.InitState(7), writes PlayerPrefs.SetInt("Laps", 3), and always fires the bump once the player's progress reaches 0.4. The header comment even describes the run as "a three-lap race". Trying any other setup means changing the source and rebuilding. That is awkward for a program whose job is to stand in for the engine and show how the HUD and the game scripts react.

The lap count is not only a preference. The main loop stops at `Time.time < 600f` if the scene never switches to "RaceResults". With three laps and lap times between 59.5 and 66 seconds that is plenty, but the figure only fits three laps. If I raise the lap count alone, a ten-lap race at 60 seconds a lap needs at least 600 seconds of simulated time. The guard would cut it off before the flag, and the standings printed afterwards would come from a race that never finished. So the limit has to grow with the lap count. I set it at 200 seconds per lap. For the default of three laps that is exactly 600, so the default run stops at the same moment it does today.

The bump is the other fixed choice worth opening up. It drives a whole strand of the output: the "bumps into driver" line, the drive-through label going to "given" and then "served", and the player running through the pit entrance and exit triggers. That only happens because icca.driveThroughPits switches which marks the player crosses. A switch that skips the bump gives a clean race to compare against, without touching the pit-lane logic. If the game never sets driveThroughPits, the player just keeps to the normal marks.

The seed is the third choice. It goes straight into Random.InitState. The race progress in this example is deterministic, but the game scripts the example drives probably draw from UnityEngine.Random. Letting the seed vary is a cheap way to see whether anything in the HUD depends on it.

I gather the three choices into a small private nested Options class with fields laps, seed and bump, defaulting to 3, 7 and true. It has a static Parse that walks the argument array. I considered parsing inline at the top of Main, but Main is already long and reads as a script of the race. A dozen lines of switch cases at its head would bury that. A nested class at the bottom of Program, next to Drive, keeps the parsing out of the way and adds no file or type that anything else could depend on.

The syntax is deliberately plain: "--laps N", "--seed N", "--no-bump" and "--help". "--no-bump" is a negative switch because the default must stay as it is, with the bump on. A "--bump false" form would only add parsing for no gain. int.TryParse writes straight into the fields through out. That is legal for fields of a class instance, and it saves a temporary per option.

Parse returns null in two cases: when the arguments ask for help, and when it cannot make sense of them. Main then returns before doing anything, so it never deletes PlayerPrefs and never builds the scene. That matters because PlayerPrefs.DeleteAll is the second statement of Main. A typo in the arguments should not wipe the saved standings from an earlier run before failing. The usage text and the specific problem go to Console.Error. Standard output stays reserved for the race log the rest of the program prints.

There are several edge cases in parsing. A value flag at the end of the array, such as "--laps" with nothing after it, is caught by the `i + 1 >= args.Length` check before the `++i`, so it never reads past the end. A lap count below 1 is rejected. A zero-lap race makes no sense, and it would also make the time limit zero, so the loop would never run. Negative and zero seeds are accepted, because InitState takes any int. An unknown argument is rejected with its text echoed back, rather than silently ignored. A misspelt "--no-bmup" that ran the race with the bump anyway would be more confusing than an error. If an option is repeated, the last value wins, which is the usual expectation. I also guard against a null args array with `args ?? new string[0]`, so Main can still be called directly with null as well as by the runtime.

Main's signature becomes Main(string[] args). The runtime accepts that form as an entry point. As far as I know nothing else in the program calls Main, so no caller breaks. Inside Main three expressions change: InitState takes options.seed, the "Laps" preference takes options.laps, and the bump condition gains `options.bump &&` in front of `!bumped`. The time limit becomes a local, timeLimit, declared beside nextGauges and the other run settings, and the while condition compares against it.

The header comment currently says the race is three laps and that the player always bumps. Both become defaults rather than facts, so I rewrite that part of the comment to name the lap default and the switch that turns the bump off. I also put a short comment on the Options class itself listing the accepted arguments, since that is where someone looking for them will end up.

Nothing else in the loop needs to know about the options. The progress array, the trigger marks, the sector-one gaps and the DRS detection all work per lap through Crossed, so they repeat naturally for any lap count. The gauges line fires every 20 seconds until the lap label reads "Finish", whatever the race length. The lapTime array has one entry per car, not per lap, so a longer race does not overrun it.

With no arguments, the run seeds with 7, stores 3 laps, uses a limit of 600, and bumps at progress 0.4. That matches the present lines value for value, so the printed log should be unchanged. With "--laps 10 --no-bump", it stores 10 laps and sets the limit to 2000. The player's progress passes 0.4 without the bump line being printed, the drive-through label never appears, and the player never crosses the pit triggers. With "--laps 0" or "--laps x", it prints "--laps needs a whole number of at least 1" and the usage line to standard error, then returns before PlayerPrefs is touched.

A test should pin down a few things. The no-argument run must print exactly what it prints today. "--no-bump" must produce no bump line and no drive-through label. A longer race must reach "RaceResults" with the lapsCompleted column showing the requested count, rather than stopping at the time limit. Each malformed form must return before the race starts: a missing value, a value below 1, non-numeric text, and an unknown flag. "--help" must print only the usage line.

@@ -6,20 +6,23 @@
 using UnityEngine.SceneManagement;
 
 // The start: plays the engine's part. It sets the menu's choices, builds the race scene, runs the countdown and a
-// three-lap race by moving the cars through the track's triggers and setting their telemetry, with one bump of the
-// player into the car ahead and the drive-through it earns served through the pit lane. As the racing plug-in would,
+// race (three laps unless "--laps N" says otherwise) by moving the cars through the track's triggers and setting their
+// telemetry, with one bump of the player into the car ahead (left out with "--no-bump") and the drive-through it earns
+// served through the pit lane. "--seed N" replaces the random state the run starts from. As the racing plug-in would,
 // it shows the gaps to the cars around at sector one and detects DRS before the DRS zone. It prints the HUD's labels
 // as the game's scripts change them, then the standings the game saved and the scene it loaded.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		UnityEngine.Random.InitState(7);
+		Options options = Options.Parse(args ?? new string[0]);
+		if (options == null) return;
+		UnityEngine.Random.InitState(options.seed);
 		PlayerPrefs.DeleteAll();
 		MenuUIAnimator.raceMode = 1;
 		MenuUIAnimator.trackNumber = 7;
 		preRacepreQuali.isRace = true;
-		PlayerPrefs.SetInt("Laps", 3);
+		PlayerPrefs.SetInt("Laps", options.laps);
 		PlayerPrefs.SetString("tire", "TireSoft");
 		PlayerPrefs.SetInt("actualControl", 1);
 		RaceScene scene = RaceScene.Build();
@@ -45,10 +48,12 @@
 		const float frame = 0.25f;
 		bool lightsOut = false, bumped = false;
 		float nextGauges = 10f;
+		// Enough time for the slowest car to finish every lap; three laps give the 600 seconds the race always had.
+		float timeLimit = 200f * options.laps;
 
 		bool Crossed(float before, float now, float at) => Math.Floor(before - at) != Math.Floor(now - at);
 
-		while (SceneManager.GetActiveScene().name != "RaceResults" && Time.time < 600f)
+		while (SceneManager.GetActiveScene().name != "RaceResults" && Time.time < timeLimit)
 		{
 			float playerBefore = progress[0];
 			for (int i = 0; i < scene.cars.Count; i++)
@@ -68,7 +73,7 @@
 			Drive(scene.player, progress[0], sand, asphalt);
 			if (Crossed(playerBefore, progress[0], 0.1f)) scene.ShowGaps(progress, lapTime);
 			if (Crossed(playerBefore, progress[0], 0.25f)) scene.DetectDrs(progress, lapTime);
-			if (!bumped && progress[0] >= 0.4f)
+			if (options.bump && !bumped && progress[0] >= 0.4f)
 			{
 				bumped = true;
 				carModifier ahead = scene.cars[order[Array.IndexOf(order, 0) - 1]];
@@ -126,4 +131,46 @@
 			wheel.currentMaterial = lapFraction > 0.7f && lapFraction < 0.75f ? sand : asphalt;
 		}
 	}
+
+	// The choices a run can be started with: "--laps N" for the race length, "--seed N" for the random state the game
+	// scripts draw from, and "--no-bump" to race without the collision and the drive-through it earns.
+	sealed class Options
+	{
+		public int laps = 3;
+		public int seed = 7;
+		public bool bump = true;
+
+		// Returns null, after printing the usage, when the arguments ask for help or cannot be read.
+		public static Options Parse(string[] args)
+		{
+			var options = new Options();
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--laps":
+						if (i + 1 >= args.Length || !int.TryParse(args[++i], out options.laps) || options.laps < 1) return Usage("--laps needs a whole number of at least 1");
+						break;
+					case "--seed":
+						if (i + 1 >= args.Length || !int.TryParse(args[++i], out options.seed)) return Usage("--seed needs a whole number");
+						break;
+					case "--no-bump":
+						options.bump = false;
+						break;
+					case "--help":
+						return Usage(null);
+					default:
+						return Usage("unknown argument: " + args[i]);
+				}
+			}
+			return options;
+		}
+
+		static Options Usage(string problem)
+		{
+			if (problem != null) Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("usage: Program [--laps N] [--seed N] [--no-bump]");
+			return null;
+		}
+	}
 }
